Effects played without their own source share components 1 to 6 in strict turn, so a new one can cut off a sound that is still playing while other channels sit silent. A level result can be silenced by a button click this way. An effect should interrupt another only when all six channels are busy. It should then replace the least important sound, the oldest among equals: clicks, direction changes and toolbar noises go first, level starts, bomb outcomes, level results and pack unlocks last. No requested effect is dropped, and effects given their own source behave as now.

When PlaySound gets no source, it takes the component at soundSourceId and, if that component is playing, stops it. It then moves soundSourceId on by one, returning to 1 after 6. Nothing in that choice looks at the other five channels. The rotation assumes that by the time it comes round again the earlier sound has finished, and that holds only if all effects are about equally short.

They are probably not. A level result or an explosion is likely to last much longer than a click, and a burst of small effects can get round the whole rotation in a moment. The channel cut off is then the one with the longest sound, which tends to be the one the player most needs to hear, while the channels that carried the clicks are already silent.

Take soundSourceId at 1 and all channels idle. LEVEL_END_SUCCESS goes to channel 1, and five BUTTON_NORMAL sounds go to channels 2 to 6. A sixth click finds soundSourceId back at 1 and stops the success sound, even if the click on channel 2 ended long ago. With the new choice, the sixth click looks at channel 1, sees it is playing, looks at channel 2, finds it idle and uses it. The success sound plays on, and soundSourceId becomes 3.

The first half of the remedy is therefore a search for an idle channel. I start it at soundSourceId and walk in the same circular order, so when the next channel is free the result is exactly the one the rotation gives today. Only when that channel is busy does the choice differ. Always starting at channel 1 would also find an idle channel, but it would shift nearly every effect onto a different component for no gain.

The second half is what to do when all six are busy. Falling back to plain rotation would be the smallest answer, but it has the same flaw in a crowded moment: a level end can arrive amid gems, switches and arrows, and a blind turn can still hit the result sound. So the busy case needs an idea of importance, and among equally important sounds it needs age.

Three ranks seem enough. The minor rank holds the feedback that comes often and loses little when cut: BUTTON_NORMAL, LEVEL_CHANGE_DIRECTION, LEVEL_ARROW_ROTATING, LEVEL_BOMB_APEAR and the three toolbar sounds. The key rank holds LEVEL_START, the bomb explosion and failure, the two level results and PACK_UNLOCKED. Everything else is normal. A sound that nobody ranks lands in the middle, which is a sensible default for one introduced later.

Here is the crowded case in values. Channels 1 to 6 are all playing and were started in that order: LEVEL_END_FAIL, three LEVEL_GEMS, LEVEL_ARROW_ROTATING, LEVEL_GEMS. soundSourceId is 1 and LEVEL_STARS is requested. Today channel 1 is taken and the failure sound stops. With ranks 2, 1, 1, 1, 0, 1 the new choice is channel 5, the arrow. If another normal effect follows while all are still playing, the lowest rank is 1, and channel 2 is chosen because its sound started first.

Age cannot be read from the rotation any more. Once channels can be skipped, the one after the last used is not necessarily the oldest, so I keep a running start number for each channel. A counter suits this better than clock time: two effects started in the same frame would share a time stamp, whereas the counter always orders them. The rank is kept beside it in a second array, both indexed by component number, with slot 0 unused because that component is the music source.

I consider refusing a minor effect when every channel holds something more important, and decide against it. Today every effect that reaches the channel choice gets a channel, and callers may count on that. Six key sounds at once should be rare, and in that case the oldest of them gives way. The importance of the new sound therefore plays no part in the choice; only the sounds already running are compared.

Effects with a source from the caller keep their path. The given source is used as it is, no search runs, and neither soundSourceId nor the two arrays change. I keep the null test on the AudioSource type, so a destroyed component still counts as no source, as it does in the present conditional. The component list is still fetched only when a shared channel is needed, and one fetch serves both the search and the final choice.

The search can look at any index from 1 to 6, so it relies on the GameManager object carrying at least seven AudioSource components. The present rotation relies on the same thing, since it reaches index 6 on the sixth shared effect. With fewer components the failure could come earlier than today, but such a setup is already broken, so I do not introduce a separate bound for it.

One setup is worth checking: a shared component with its loop flag set. Such a channel never becomes idle, and where the rotation would overwrite it after a full turn, the new choice leaves it running until all six are busy. Continuous effects probably get their own sources from the callers, in which case nothing changes. A component that starts playing by itself has rank 0 and start number 0, so it is the first to give way.

The comments have to follow. The description at the top says that effects rotate round the components, and the ones on MAX_SOUND_ID and soundSourceId describe a fixed cycle; each would mislead once idle channels are preferred. soundSourceId keeps its name and its starting value of 1, but it now means where the search begins. The remark above the final step stays true, because the index still advances only after a shared channel is used and still returns to 1 after 6.

A test should pin four things. With all channels idle, seven effects in a row still land on 1, 2, 3, 4, 5, 6, 1, provided each has ended before its channel comes up again. With channel 1 busy and the index at 1, the next effect goes to 2 and the index becomes 3. With all six busy, the lowest rank is replaced, and the earliest start decides between equals. Finally, an effect with its own source leaves the shared channels and the index as they were. The choice depends on isPlaying, so these checks probably have to run in play mode with real components.

@@ -2,8 +2,9 @@
  * Loads game sound clips from Resources into a table keyed by GameSound, each with its own volume,
  * and plays them on the AudioSource components of the GameManager object or on a source the caller
  * passes in. Component 0 carries music: tracks 1 to 6 play in a shuffled order, and Update starts
- * the next track once the current one stops. Sound effects rotate round components 1 to 6, so
- * several can overlap. Sources registered through addAudioSources are faded in and out step by
+ * the next track once the current one stops. Sound effects share components 1 to 6, so several
+ * can overlap; an idle component is used first, and with all six busy the least important sound
+ * gives way. Sources registered through addAudioSources are faded in and out step by
  * step by repeated calls from outside. fadeState records the fade phase and decides whether
  * PlaySound sets the volume itself. Start must run before any sound is played or looked up.
  */
@@ -17,8 +18,8 @@
     public class AudioManager
     {
         /// <summary>
-        /// Highest component index used for effects; PlaySound cycles soundSourceId through 1 to 6
-        /// and leaves index 0 for music.
+        /// Highest component index used for effects; PlaySound picks a channel from 1 to 6 and
+        /// leaves index 0 for music.
         /// </summary>
         private static readonly int MAX_SOUND_ID = 6;
         /// <summary>
@@ -33,11 +34,30 @@
 		private static readonly float FADE_DELTA = 1F / 48F;
 		private static readonly float MUSIC_VOLUME = 0.8f;
 
-        /// <summary>
-        /// Next component index for an effect when no source is given; it starts at 1 because index
-        /// 0 is the music source.
+		/// <summary>
+		/// Importance of an effect on a shared channel: when all channels are busy, the sound with
+		/// the lowest rank is replaced first.
+		/// </summary>
+		private static readonly int RANK_MINOR = 0;
+		private static readonly int RANK_NORMAL = 1;
+		private static readonly int RANK_KEY = 2;
+
+        /// <summary>
+        /// Component index where the search for an effect channel begins when no source is given;
+        /// it starts at 1 because index 0 is the music source.
         /// </summary>
         private int soundSourceId = 1;
+        /// <summary>
+        /// Rank of the last effect started on each shared channel, by component index; slot 0 is
+        /// unused.
+        /// </summary>
+        private int[] effectRanks = new int[MAX_SOUND_ID + 1];
+        /// <summary>
+        /// Value of effectStartCount when each shared channel was last started, by component
+        /// index; a lower number means an older sound.
+        /// </summary>
+        private int[] effectStarts = new int[MAX_SOUND_ID + 1];
+        private int effectStartCount;
         /// <summary>
         /// 1-based position in musicIds of the selected track; 0 until PlayMusic first runs.
         /// </summary>
@@ -248,9 +268,15 @@
 				return;
 			}
 
-			// With no source given, the next effect channel in the rotation is used; the Stop
-			// below cuts off whatever that channel was still playing.
-			AudioSource aSource = aSrc!=null? aSrc:gm.GetComponents<AudioSource>()[soundSourceId];
+			// With no source given, a shared effect channel is picked; the Stop below then cuts a
+			// sound off only when all of these channels are busy.
+			int channel = 0;
+			AudioSource aSource = aSrc;
+			if (aSource==null){
+				AudioSource[] channels = gm.GetComponents<AudioSource>();
+				channel = findEffectChannel(channels);
+				aSource = channels[channel];
+			}
 			if (aSource.isPlaying){
 				aSource.Stop();
 			}
@@ -279,13 +305,76 @@
 			// The rotation advances only when a shared channel was used; after index 6 it returns
 			// to 1.
 			if (aSrc==null){					
-				if (soundSourceId < MAX_SOUND_ID){
-					soundSourceId++;
-				} else {
-					soundSourceId = 1;
+				effectStartCount++;
+				effectStarts[channel] = effectStartCount;
+				effectRanks[channel] = getEffectRank(sound);
+				soundSourceId = getNextEffectChannel(channel);
+			}
+        }
+
+		/// <summary>
+		/// Picks the component index for an effect without its own source: the first idle channel
+		/// from soundSourceId on, or, when all are busy, the one whose sound matters least.
+		/// </summary>
+		private int findEffectChannel(AudioSource[] channels){
+			int channel = soundSourceId;
+			int candidate = soundSourceId;
+
+			for (int i=0;i<MAX_SOUND_ID;i++){
+				if (!channels[channel].isPlaying){
+					return channel;
 				}
-			}
-        }
+				if (givesWayBefore(channel, candidate)){
+					candidate = channel;
+				}
+				channel = getNextEffectChannel(channel);
+			}
+
+			return candidate;
+		}
+
+		private int getNextEffectChannel(int channel){
+			return channel < MAX_SOUND_ID ? channel + 1 : 1;
+		}
+
+		/// <summary>
+		/// True if the sound on channel should be replaced rather than the one on other: the lower
+		/// rank goes first, and between equal ranks the older sound.
+		/// </summary>
+		private bool givesWayBefore(int channel, int other){
+			if (effectRanks[channel] != effectRanks[other]){
+				return effectRanks[channel] < effectRanks[other];
+			}
+			return effectStarts[channel] < effectStarts[other];
+		}
+
+		/// <summary>
+		/// Sounds that are not listed here get the normal rank.
+		/// </summary>
+		private int getEffectRank(GameSound sound){
+			if (sound == GameSound.LEVEL_START
+				|| sound == GameSound.LEVEL_BOMB_EXPLOSION
+				|| sound == GameSound.LEVEL_BOMB_FAIL
+				|| sound == GameSound.LEVEL_END_SUCCESS
+				|| sound == GameSound.LEVEL_END_FAIL
+				|| sound == GameSound.PACK_UNLOCKED)
+			{
+				return RANK_KEY;
+			}
+
+			if (sound == GameSound.BUTTON_NORMAL
+				|| sound == GameSound.LEVEL_CHANGE_DIRECTION
+				|| sound == GameSound.LEVEL_ARROW_ROTATING
+				|| sound == GameSound.LEVEL_BOMB_APEAR
+				|| sound == GameSound.LEVEL_TOOLBAR_ITEM
+				|| sound == GameSound.LEVEL_TOOLBAR_ITEM_MOVING_1
+				|| sound == GameSound.LEVEL_TOOLBAR_ITEM_MOVING_2)
+			{
+				return RANK_MINOR;
+			}
+
+			return RANK_NORMAL;
+		}
 
 		/// <summary>
 		/// Returns null for NONE; any other unregistered sound throws instead.
